When the transfer-voucher component refuses an operation, the caller often does not learn why. If IniLogin fails, all four operations throw a fixed "initialisation failed" text and drop the reason the component returns. Verify and Delete do not even ask for that reason. When UnVerify fails with blank error text, the exception message is empty, even though the component's message document may list the stock shortage. Add and Delete format that shortage list the same way twice.

Every failure should carry the component's own explanation where it gives one. All existing fixed texts should stay as they are.

The class drives a late-bound voucher component through InvokeMember. It learns about failures in two ways: a by-ref errMsg slot and a by-ref domMsg document. The document's zeroout rows describe stock shortages. Each operation reads these channels differently, and that is the problem I want to fix.

IniLogin is where the inconsistency starts. Add and UnVerify pass a ParameterModifier with slot 1 marked by-ref and name the arguments oLogin and errMsg. The component can therefore write its reason into IniLoginParams[1] or iniLoginParams[1], but both methods ignore that value. They throw "初始化保存单据组件失败!" or "初始化组件失败!" unchanged. Verify and Delete call InvokeMember("IniLogin", ..., iniLoginParams) with no modifier at all, so no error text can come back. The reason is lost before anything could show it. Verify's own comment says so: "only its boolean result is checked".

The Insert and Delete calls read both channels. If the error slot is non-blank it is thrown as is. Otherwise the message DOM is cast and walked for "//rs:data/zeroout/z:row", and ten attributes per row are appended in the bracketed format. Add puts "单据生成失败:" in front of the list and Delete puts nothing. The two blocks are the same otherwise, including an unused strxml read. Because they are copies, any improvement has to be made twice, and UnVerify has neither copy. UnVerify passes OutDomXml as domMsg with slot 5 by-ref, but on failure it only throws new Exception(iParams[2].ToString()). Its comment admits the exception "carries only the error text slot, even when it is blank." A component that reports an UnVerify failure only through the message document therefore gives the caller an exception with an empty message.

My plan has two parts. First, every IniLogin call uses the by-ref errMsg form that Add and UnVerify already use. The returned text is appended to the existing fixed message only when it is non-blank. Second, the "error text first, shortage list second" rule and the shortage formatting move into private helpers. Add, UnVerify and Delete then share one code path with the prefix as a parameter: "单据生成失败:" for Add and an empty prefix for UnVerify and Delete. Verify is not part of the second step. Its Verify call has no domMsg argument, so it keeps throwing "审核单据失败:" plus iParams[2].

I considered a larger helper that creates the component and runs IniLogin in one place for all four methods. I decided against it. The fixed messages differ between Add and the others, and Delete builds an unused U8Login type in the middle of that setup that I want to leave alone. Changing the IniLogin call in place keeps each method readable and limits the change to what the task asks for. The modifier form is not new to the component: it is exactly how Add and UnVerify call it today, with the same argument names and the same two-slot array. Switching Verify and Delete to it changes no protocol.

For the IniLogin reason I add a small helper, AppendReason. It turns the slot into a string with Convert.ToString, trims it, and returns the fixed message alone when the result is empty or the message with the reason appended otherwise. Convert.ToString matters because a by-ref variant may come back null, and calling ToString on null would replace the login failure with a NullReferenceException. When the component writes nothing, callers get exactly the text they get today.

ThrowVoucherError takes the error slot, the message slot and the prefix. It also uses Convert.ToString for the error slot and applies the same Trim().Equals("") test as the current code. A non-blank value is thrown unchanged, without a prefix, which matches both Add and Delete today. If the value is blank, it throws the prefix followed by BuildShortageMessage of the document.

BuildShortageMessage uses an as-cast to IXMLDOMNode instead of the hard casts to DOMDocument and IXMLDOMDocument2 in the old blocks. If the component leaves the slot null, or returns something that is not a DOM, the present code fails on the cast or on OutDomXml.xml. The caller then sees a cast or null-reference exception instead of the voucher failure. With the new code the message is just the prefix. selectNodes is a member of IXMLDOMNode, so the XPath and its rs/z prefixes are evaluated exactly as before. Attributes are read through GetAttributeText, which uses Convert.ToString. An absent attribute probably arrives as DBNull, which already prints empty, but a null reference would break the old ToString calls; now both print empty. The ten labels, their order and the 【 】 brackets stay character for character.

A worked case for IniLogin: say the component rejects the login and writes "abc" into the errMsg slot. Today Verify throws "初始化组件失败!" and Add throws "初始化保存单据组件失败!". With the change they throw "初始化组件失败!abc" and "初始化保存单据组件失败!abc". If the slot comes back as "" or spaces, both messages stay exactly as they are now.

A worked case for UnVerify: the component returns false and leaves the error slot empty. The message document has one zeroout row with cinvcode "A01", cinvname "X", iquantity "5" and the other seven quantity attributes at "0". Today the exception message is "". With the change it is "【存货编码[A01],存货名称[X],单据数量[5],单据件数[0],现存数量[0],现存件数[0],可用数量[0],可用件数[0],预计可用数量[0],预计可用件数[0]】". Delete gives the same text for the same document, as it does today. Add gives the same list behind "单据生成失败:". With no zeroout rows, Add's text is only that prefix and UnVerify's stays empty, as before.

Edge cases. A whitespace-only error slot counts as blank in all three places, which already held for Add and Delete; for UnVerify it means the shortage list now replaces the whitespace. A null error slot used to throw a null-reference exception on ToString and now falls through to the document. In Add, iobjRet, the Insert parameter layout and the reads of slots 6 and 7 after the call do not change. In UnVerify and Delete, slot 5 is still OutDomXml. The surrounding try/catch blocks rethrow, so the helper's exceptions reach callers the same way the inline throws did.

Several comments have to change because they would become false. Verify's remark about calling IniLogin without a ParameterModifier gets a new text. UnVerify's "Unlike Verify" comment, its "never reads it after the call" note on OutDomXml, and its "even when it is blank" note are all updated. The explanation of the shortage format moves into the helper.

Callers pass the same arguments and get the same return values. Only the exception messages in the cases above change. Tests should cover these cases. An IniLogin failure with and without a returned reason should show the fixed text plus the reason only in the first case. An UnVerify failure with blank error text and one zeroout row should produce the full bracketed segment. A null message slot in Add should give exactly "单据生成失败:". Non-blank error text should still be thrown unchanged by Add, UnVerify and Delete.

@@ -97,7 +97,9 @@
                 bool iobjRet = (bool)objType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, COObj, IniLoginParams, IniLoginModifiers, null, new string[] { "oLogin", "errMsg" });
                 if (!iobjRet)
                 {
-                    throw new Exception("初始化保存单据组件失败!");
+                    // The component's reason comes back through the by-ref errMsg slot and is
+                    // appended when it is non-blank.
+                    throw new Exception(AppendReason("初始化保存单据组件失败!", IniLoginParams[1]));
                 }
                 //获取登录用户ID
                 object UserID = objType.InvokeMember("Login", BindingFlags.GetProperty, null, COObj, null);
@@ -205,35 +207,9 @@
                 if (!iobjRet)
                 {
                     // Error text takes priority; only when it is blank is the message DOM read for
-                    // stock shortage rows.
-                    if (!InsertParams[4].ToString().Trim().Equals(""))
-                    {
-                        throw new Exception(InsertParams[4].ToString());
-                    }
-                    else
-                    {
-                        OutDomXml = (DOMDocument)InsertParams[7];
-                        StringBuilder sb = new StringBuilder();
-                        string strxml= OutDomXml.xml;
-                        // Each zeroout row adds one bracketed segment with ten quantity fields.
-                        // With no such rows, the exception text is only the failure prefix.
-                        IXMLDOMNodeList nodes = OutDomXml.selectNodes("//rs:data/zeroout/z:row");
-                        foreach (IXMLDOMNode node in nodes)
-                        {
-                            IXMLDOMElement element = node as IXMLDOMElement;
-                            sb.Append("【存货编码[" + element.getAttribute("cinvcode").ToString() + "]");
-                            sb.Append(",存货名称[" + element.getAttribute("cinvname").ToString() + "]");
-                            sb.Append(",单据数量[" + element.getAttribute("iquantity").ToString() + "]");
-                            sb.Append(",单据件数[" + element.getAttribute("inum").ToString() + "]");
-                            sb.Append(",现存数量[" + element.getAttribute("icurquantity").ToString() + "]");
-                            sb.Append(",现存件数[" + element.getAttribute("icurnum").ToString() + "]");
-                            sb.Append(",可用数量[" + element.getAttribute("iavaquantity").ToString() + "]");
-                            sb.Append(",可用件数[" + element.getAttribute("iavanum").ToString() + "]");
-                            sb.Append(",预计可用数量[" + element.getAttribute("iforquantity").ToString() + "]");
-                            sb.Append(",预计可用件数[" + element.getAttribute("ifornum").ToString() + "]】");
-                        }
-                        throw new Exception("单据生成失败:" + sb.ToString());
-                    }
+                    // stock shortage rows. With no such rows, the exception text is only the
+                    // failure prefix.
+                    ThrowVoucherError(InsertParams[4], InsertParams[7], "单据生成失败:");
                 }
                 #endregion
 
@@ -295,12 +271,15 @@
 
                 //初始化
                 object[] iniLoginParams = new object[] { u8login, errMsg };
-                // IniLogin is called here without a ParameterModifier, so only its boolean result
-                // is checked.
-                iobjRet = (bool)objType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, COObj, iniLoginParams);
-                if (!iobjRet)
-                {
-                    throw new Exception("初始化组件失败!");
+                // errMsg is marked by-ref, as Add does, so the component's reason can be read back
+                // from iniLoginParams[1] when IniLogin fails.
+                ParameterModifier iniLoginMod = new ParameterModifier(2);
+                iniLoginMod[1] = true;
+                ParameterModifier[] iniLoginModifiers = { iniLoginMod };
+                iobjRet = (bool)objType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, COObj, iniLoginParams, iniLoginModifiers, null, new string[] { "oLogin", "errMsg" });
+                if (!iobjRet)
+                {
+                    throw new Exception(AppendReason("初始化组件失败!", iniLoginParams[1]));
                 }
 
                 #endregion
@@ -381,11 +360,11 @@
                 ParameterModifier iniLoginMod = new ParameterModifier(2);
                 iniLoginMod[1] = true;
                 ParameterModifier[] iniLoginModifiers = { iniLoginMod };
-                // Unlike Verify, this call marks errMsg as by-ref, as Add does.
+                // As in Add and Verify, errMsg is by-ref and its text is appended on failure.
                 iobjRet = (bool)objType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, COObj, iniLoginParams, iniLoginModifiers, null, new string[] { "oLogin", "errMsg" });
                 if (!iobjRet)
                 {
-                    throw new Exception("初始化组件失败!");
+                    throw new Exception(AppendReason("初始化组件失败!", iniLoginParams[1]));
                 }
                 #endregion
 
@@ -393,7 +372,8 @@
                 //校验参数
                 string[] iParmNames = new string[] { "sVouchType", "VouchId", "errMsg", "cnnFrom", "TimeStamp", "domMsg", "bCheck", "bBeforCheckStock", "bList" };
 
-                // Passed as domMsg; this method never reads it after the call.
+                // Passed as domMsg; on a failure with blank error text it is read for stock
+                // shortage rows.
                 IXMLDOMDocument2 OutDomXml = new DOMDocumentClass();
                 bool bCheck = true;
                 bool bBeforCheckStock = true;
@@ -423,8 +403,9 @@
                 //处理返回值
                 if (!iobjRet)
                 {
-                    // The exception carries only the error text slot, even when it is blank.
-                    throw new Exception(iParams[2].ToString());
+                    // Non-blank error text is thrown as is; otherwise the message DOM in slot 5 is
+                    // read for zeroout shortage rows, as Delete does.
+                    ThrowVoucherError(iParams[2], iParams[5], "");
                 }
                 #endregion
             }
@@ -474,10 +455,13 @@
 
                 //初始化
                 object[] iniLoginParams = new object[] { u8login, errMsg };
-                iobjRet = (bool)objType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, COObj, iniLoginParams);
-                if (!iobjRet)
-                {
-                    throw new Exception("初始化组件失败!");
+                ParameterModifier iniLoginMod = new ParameterModifier(2);
+                iniLoginMod[1] = true;
+                ParameterModifier[] iniLoginModifiers = { iniLoginMod };
+                iobjRet = (bool)objType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, COObj, iniLoginParams, iniLoginModifiers, null, new string[] { "oLogin", "errMsg" });
+                if (!iobjRet)
+                {
+                    throw new Exception(AppendReason("初始化组件失败!", iniLoginParams[1]));
                 }
 
                 #endregion
@@ -513,35 +497,9 @@
                 if (!iobjRet)
                 {
                     // Non-blank error text is thrown as is; otherwise the message DOM in slot 5 is
-                    // read for zeroout shortage rows.
-                    if (!iParams[2].ToString().Trim().Equals(""))
-                    {
-                        throw new Exception(iParams[2].ToString());
-                    }
-                    else
-                    {
-                        OutDomXml = (IXMLDOMDocument2)iParams[5];
-                        StringBuilder sb = new StringBuilder();
-                        string strxml = OutDomXml.xml;
-                        IXMLDOMNodeList nodes = OutDomXml.selectNodes("//rs:data/zeroout/z:row");
-                        foreach (IXMLDOMNode node in nodes)
-                        {
-                            IXMLDOMElement element = node as IXMLDOMElement;
-                            sb.Append("【存货编码[" + element.getAttribute("cinvcode").ToString() + "]");
-                            sb.Append(",存货名称[" + element.getAttribute("cinvname").ToString() + "]");
-                            sb.Append(",单据数量[" + element.getAttribute("iquantity").ToString() + "]");
-                            sb.Append(",单据件数[" + element.getAttribute("inum").ToString() + "]");
-                            sb.Append(",现存数量[" + element.getAttribute("icurquantity").ToString() + "]");
-                            sb.Append(",现存件数[" + element.getAttribute("icurnum").ToString() + "]");
-                            sb.Append(",可用数量[" + element.getAttribute("iavaquantity").ToString() + "]");
-                            sb.Append(",可用件数[" + element.getAttribute("iavanum").ToString() + "]");
-                            sb.Append(",预计可用数量[" + element.getAttribute("iforquantity").ToString() + "]");
-                            sb.Append(",预计可用件数[" + element.getAttribute("ifornum").ToString() + "]】");
-                        }
-                        // The shortage list is thrown without the prefix that Add puts on its
-                        // message.
-                        throw new Exception(sb.ToString());
-                    }
+                    // read for zeroout shortage rows, thrown without the prefix that Add puts on
+                    // its message.
+                    ThrowVoucherError(iParams[2], iParams[5], "");
                 }
                 #endregion
             }
@@ -558,5 +516,75 @@
 
         #endregion
 
+        #region 错误信息处理
+
+        /// <summary>
+        /// 在固定错误信息后追加组件返回的原因
+        /// </summary>
+        private string AppendReason(string message, object reason)
+        {
+            // A blank or missing reason leaves the fixed message unchanged.
+            string text = Convert.ToString(reason).Trim();
+            return text.Equals("") ? message : message + text;
+        }
+
+        /// <summary>
+        /// 抛出组件返回的错误:优先错误信息,其次现存量不足明细
+        /// </summary>
+        private void ThrowVoucherError(object errText, object domMsg, string shortagePrefix)
+        {
+            string err = Convert.ToString(errText);
+            if (!err.Trim().Equals(""))
+            {
+                throw new Exception(err);
+            }
+            throw new Exception(shortagePrefix + BuildShortageMessage(domMsg));
+        }
+
+        /// <summary>
+        /// 拼接现存量不足明细
+        /// </summary>
+        private string BuildShortageMessage(object domMsg)
+        {
+            StringBuilder sb = new StringBuilder();
+            IXMLDOMNode msgDom = domMsg as IXMLDOMNode;
+            if (msgDom == null)
+            {
+                return sb.ToString();
+            }
+            // Each zeroout row adds one bracketed segment with ten quantity fields. With no such
+            // rows the result is empty.
+            IXMLDOMNodeList nodes = msgDom.selectNodes("//rs:data/zeroout/z:row");
+            foreach (IXMLDOMNode node in nodes)
+            {
+                IXMLDOMElement element = node as IXMLDOMElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                sb.Append("【存货编码[" + GetAttributeText(element, "cinvcode") + "]");
+                sb.Append(",存货名称[" + GetAttributeText(element, "cinvname") + "]");
+                sb.Append(",单据数量[" + GetAttributeText(element, "iquantity") + "]");
+                sb.Append(",单据件数[" + GetAttributeText(element, "inum") + "]");
+                sb.Append(",现存数量[" + GetAttributeText(element, "icurquantity") + "]");
+                sb.Append(",现存件数[" + GetAttributeText(element, "icurnum") + "]");
+                sb.Append(",可用数量[" + GetAttributeText(element, "iavaquantity") + "]");
+                sb.Append(",可用件数[" + GetAttributeText(element, "iavanum") + "]");
+                sb.Append(",预计可用数量[" + GetAttributeText(element, "iforquantity") + "]");
+                sb.Append(",预计可用件数[" + GetAttributeText(element, "ifornum") + "]】");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 读取节点属性,缺失时返回空串
+        /// </summary>
+        private string GetAttributeText(IXMLDOMElement element, string name)
+        {
+            return Convert.ToString(element.getAttribute(name));
+        }
+
+        #endregion
+
     }
 }
